Auxiliary promises in its own summary that each member carries a display name and a stored key, yet every member from AUO to Vesselmgmt that has its own number has neither. A lookup by name or key finds nothing for DepartmentLookup, BudgetLine or VesselType, so those dimensions can be neither labelled nor matched to saved data. Give each of them a readable display name and a stored key equal to its exact member name. Numbers, member names and existing names and keys must stay as they are. The comments should tell the truth and warn about keys that differ only by case.

The summary on Auxiliary says that each member carries a display Name and a stored KeyValue, and that the KeyValue is what gets persisted. The comment above AUO says the opposite for a large part of the enum: members from there carry no EnumValueData, so a lookup finds nothing. Both cannot be right, and the members agree with the second one. The need is to make the summary's promise hold.

The gap is wide. AUO = 18 through HFM3 = 86 is an unbroken run without attributes, then come Hfmc1Lookup = 92 and Hfmc1ShortCode = 93, and finally Hfmc3Lookup = 95 through Vesselmgmt = 129. That makes 69, 2 and 35 members, 106 in all. The only attributed entries among them are aliases such as Hfmc1 and Hfmc3, which repeat the attribute of the member they point to.

DepartmentLookup shows the effect. Today it is the number 63 and nothing more: there is no Name to put on a screen and no KeyValue to write or match. With the new attribute it is still 63, its Name is "Department Lookup" and its KeyValue is "DepartmentLookup". A search for that key, which has no member to land on at present, then has exactly one.

General2 is a second useful case. It is 80 without any metadata now, and becomes 80 with Name "General 2" and KeyValue "General2". The number is set apart in the label but not in the key. I want the same treatment for Auxiliary7, AuxGen1 and MiscGeneral1, so that labels read as words while keys stay compact.

For the key I take the member name, character for character. The attributes already near these lines follow that rule: HFMC3 has the KeyValue "HFMC3". Any other choice, such as a number or a shortened code, would be an invention that nobody could predict from the enum. It also gives a reviewer a simple check, because each attribute's key must equal the identifier directly below it.

I could instead let the lookup fall back to the member name when the attribute is absent. That would move the rule into shared code, which probably serves many other enums, and would change what they return for members left unattributed on purpose. It would also give no readable label. Elsewhere in the program Enumeration already pairs the KeyValue "AuxiliaryCode" with the Name "Auxiliary Code", so spelling both out on the member is the established form.

Another tempting route is to give the qualified members the key of their plain dimension, so that DepartmentId and DepartmentLookup both store "Department". I reject that. They have numbers of their own, 62 and 63, unlike the aliases, which share a number with their target. Two different values with one key could not be told apart on the way back from storage, so each distinct number needs a distinct key.

Case is the real trap. AUX6 and AUX7 differ only by case from Aux6 and Aux7, and VesselMgmt = 125 differs only by case from Vesselmgmt = 129. Using the exact member name keeps the keys distinct under an ordinal comparison, but a comparison that ignores case sees pairs. I do not want to invent altered keys to dodge this, since that would break the one rule that makes the keys predictable.

So the warning belongs in the documentation. The enum summary should say that a KeyValue is the member's own name, or the target's for an alias, and that keys must be compared case-sensitively. The comment above AUO should name the three pairs, since that is where the first of them begin. Whether the shared lookup compares exactly, and whether any database column holding these keys ignores case, still has to be checked.

Display names need a little judgement. Words are separated, so BudgetLine becomes "Budget Line" and FunctionalCurrency becomes "Functional Currency". Short forms such as AUO, G1, HFM1 and PDA keep their spelling, and so do the single letters, because expanding them would be guessing. Hfmc1Lookup reads "HFMC1 Lookup", in line with the "HFMC1" label that its neighbour Hfmc1 already carries. Vesselmgmt stays one word, which keeps its label different from "Vessel Mgmt".

The numbers must not move. All of these members state their value explicitly, and an attribute has no influence on numbering, so anything that stores or casts the integers is unaffected. The unused numbers 87 to 91 and 94 stay unused, and the comment that explains them remains correct. The aliases around Hfmc1Lookup and Hfmc3Lookup already have their attributes and need nothing.

Two comments become false and have to change along with the members. The file header says that only some members carry an EnumValueData, which should now say that each does. The comment above AUO, which announces that lookups find nothing, has to go entirely. In its place the note on case is more useful, together with the fact that values are explicit from that point on.

There is one visible consequence for callers. Code that lists only the members with an EnumValueData, for example to fill a selection, will offer 106 more entries, and code that treats a missing attribute as unsupported will start to accept these members. That is the purpose of the work, but any such list probably deserves a look to see whether it should narrow its own choices.

A test should walk the fields of Auxiliary by reflection rather than the values, because aliases share values and would hide one another. It should assert that every field has an EnumValueData with a non-empty Name, and that fields with different numbers have different keys under ordinal comparison. Beyond that I would pin DepartmentLookup to 63 and "DepartmentLookup", and check that "VesselMgmt" and "Vesselmgmt" lead to 125 and 129 respectively.

@@ -1,5 +1,5 @@
 /*
- * Defines the auxiliary account dimensions as integer enum members, some of which carry an
+ * Defines the auxiliary account dimensions as integer enum members, each of which carries an
  * EnumValueData display Name and stored KeyValue. The first eighteen members take implicit values
  * 0 to 17, and the later members set their values explicitly. Several members are aliases that
  * reuse an earlier value and repeat its attribute, so different member names map to the same
@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Each member carries a display Name and a stored KeyValue; the KeyValue is what gets
 	/// persisted, so renaming a member is harmless but changing a KeyValue breaks matching against
-	/// stored data.
+	/// stored data. A KeyValue is the member's own name, or the target's name for an alias. Some
+	/// differ only by case, so KeyValues must be compared case-sensitively.
 	/// </summary>
 	public enum Auxiliary
 	{
@@ -82,77 +83,146 @@
 		[EnumValueData(Name = "HFMC3", KeyValue = "HFMC3")]
 		HFMC3,
 		/// <summary>
-		/// Members from here carry no EnumValueData, so a Name or KeyValue lookup finds nothing for
-		/// them.
-		/// </summary>
+		/// Values are explicit from here on. The KeyValues of AUX7 and Aux7, AUX6 and Aux6, and
+		/// VesselMgmt and Vesselmgmt differ only by case within each pair.
+		/// </summary>
+		[EnumValueData(Name = "AUO", KeyValue = "AUO")]
 		AUO = 18,
+		[EnumValueData(Name = "AUX1", KeyValue = "AUX1")]
 		AUX1 = 19,
+		[EnumValueData(Name = "AUX2", KeyValue = "AUX2")]
 		AUX2 = 20,
+		[EnumValueData(Name = "AUX3", KeyValue = "AUX3")]
 		AUX3 = 21,
+		[EnumValueData(Name = "AUX4", KeyValue = "AUX4")]
 		AUX4 = 22,
+		[EnumValueData(Name = "AUX5", KeyValue = "AUX5")]
 		AUX5 = 23,
+		[EnumValueData(Name = "AUX6", KeyValue = "AUX6")]
 		AUX6 = 24,
+		[EnumValueData(Name = "AUX7", KeyValue = "AUX7")]
 		AUX7 = 25,
+		[EnumValueData(Name = "Area", KeyValue = "Area")]
 		Area = 26,
+		[EnumValueData(Name = "Aux10", KeyValue = "Aux10")]
 		Aux10 = 27,
+		[EnumValueData(Name = "Aux11", KeyValue = "Aux11")]
 		Aux11 = 28,
+		[EnumValueData(Name = "Aux12", KeyValue = "Aux12")]
 		Aux12 = 29,
+		[EnumValueData(Name = "Aux13", KeyValue = "Aux13")]
 		Aux13 = 30,
+		[EnumValueData(Name = "Aux14", KeyValue = "Aux14")]
 		Aux14 = 31,
+		[EnumValueData(Name = "Aux15", KeyValue = "Aux15")]
 		Aux15 = 32,
+		[EnumValueData(Name = "Aux16", KeyValue = "Aux16")]
 		Aux16 = 33,
+		[EnumValueData(Name = "Aux6", KeyValue = "Aux6")]
 		Aux6 = 34,
+		[EnumValueData(Name = "Aux7 Id", KeyValue = "Aux7Id")]
 		Aux7Id = 35,
+		[EnumValueData(Name = "Aux7 Lookup", KeyValue = "Aux7Lookup")]
 		Aux7Lookup = 36,
+		[EnumValueData(Name = "Aux8 Id", KeyValue = "Aux8Id")]
 		Aux8Id = 37,
+		[EnumValueData(Name = "Aux8 Lookup", KeyValue = "Aux8Lookup")]
 		Aux8Lookup = 38,
+		[EnumValueData(Name = "Aux9 Id", KeyValue = "Aux9Id")]
 		Aux9Id = 39,
+		[EnumValueData(Name = "Aux9 Lookup", KeyValue = "Aux9Lookup")]
 		Aux9Lookup = 40,
+		[EnumValueData(Name = "Aux Gen 1", KeyValue = "AuxGen1")]
 		AuxGen1 = 41,
+		[EnumValueData(Name = "Aux Gen 2", KeyValue = "AuxGen2")]
 		AuxGen2 = 42,
+		[EnumValueData(Name = "Aux Gen 3", KeyValue = "AuxGen3")]
 		AuxGen3 = 43,
+		[EnumValueData(Name = "Aux General 1", KeyValue = "AuxGeneral1")]
 		AuxGeneral1 = 44,
+		[EnumValueData(Name = "Aux General 3", KeyValue = "AuxGeneral3")]
 		AuxGeneral3 = 45,
+		[EnumValueData(Name = "Aux Group", KeyValue = "AuxGroup")]
 		AuxGroup = 46,
+		[EnumValueData(Name = "Aux Vessel", KeyValue = "AuxVessel")]
 		AuxVessel = 47,
+		[EnumValueData(Name = "Auxiliary 7", KeyValue = "Auxiliary7")]
 		Auxiliary7 = 48,
+		[EnumValueData(Name = "Auxiliary 8", KeyValue = "Auxiliary8")]
 		Auxiliary8 = 49,
+		[EnumValueData(Name = "Auxiliary 9", KeyValue = "Auxiliary9")]
 		Auxiliary9 = 50,
+		[EnumValueData(Name = "Auxiliary Group", KeyValue = "AuxiliaryGroup")]
 		AuxiliaryGroup = 51,
+		[EnumValueData(Name = "Branch", KeyValue = "Branch")]
 		Branch = 52,
+		[EnumValueData(Name = "Budget Line", KeyValue = "BudgetLine")]
 		BudgetLine = 53,
+		[EnumValueData(Name = "Business Activity", KeyValue = "BusinessActivity")]
 		BusinessActivity = 54,
+		[EnumValueData(Name = "C", KeyValue = "C")]
 		C = 55,
+		[EnumValueData(Name = "Claim Code", KeyValue = "ClaimCode")]
 		ClaimCode = 56,
+		[EnumValueData(Name = "Claims Id", KeyValue = "ClaimsId")]
 		ClaimsId = 57,
+		[EnumValueData(Name = "Crew Rank", KeyValue = "CrewRank")]
 		CrewRank = 58,
+		[EnumValueData(Name = "Crew Rank Id", KeyValue = "CrewRankId")]
 		CrewRankId = 59,
+		[EnumValueData(Name = "Default 10", KeyValue = "Default10")]
 		Default10 = 60,
+		[EnumValueData(Name = "Default 8", KeyValue = "Default8")]
 		Default8 = 61,
+		[EnumValueData(Name = "Department Id", KeyValue = "DepartmentId")]
 		DepartmentId = 62,
+		[EnumValueData(Name = "Department Lookup", KeyValue = "DepartmentLookup")]
 		DepartmentLookup = 63,
+		[EnumValueData(Name = "Discipline Subtype", KeyValue = "DisciplineSubtype")]
 		DisciplineSubtype = 64,
+		[EnumValueData(Name = "Employee Id", KeyValue = "EmployeeId")]
 		EmployeeId = 65,
+		[EnumValueData(Name = "Employee Lookup", KeyValue = "EmployeeLookup")]
 		EmployeeLookup = 66,
+		[EnumValueData(Name = "Entity", KeyValue = "Entity")]
 		Entity = 67,
+		[EnumValueData(Name = "Entity Service", KeyValue = "EntityService")]
 		EntityService = 68,
+		[EnumValueData(Name = "Entity Vessel Id", KeyValue = "EntityVesselId")]
 		EntityVesselId = 69,
+		[EnumValueData(Name = "Entity Vessel Lookup", KeyValue = "EntityVesselLookup")]
 		EntityVesselLookup = 70,
+		[EnumValueData(Name = "Expense Code", KeyValue = "ExpenseCode")]
 		ExpenseCode = 71,
+		[EnumValueData(Name = "Expense Id", KeyValue = "ExpenseId")]
 		ExpenseId = 72,
+		[EnumValueData(Name = "Expense Lookup", KeyValue = "ExpenseLookup")]
 		ExpenseLookup = 73,
+		[EnumValueData(Name = "Expenses", KeyValue = "Expenses")]
 		Expenses = 74,
+		[EnumValueData(Name = "Functional Currency", KeyValue = "FunctionalCurrency")]
 		FunctionalCurrency = 75,
+		[EnumValueData(Name = "G1", KeyValue = "G1")]
 		G1 = 76,
+		[EnumValueData(Name = "G3", KeyValue = "G3")]
 		G3 = 77,
+		[EnumValueData(Name = "General", KeyValue = "General")]
 		General = 78,
+		[EnumValueData(Name = "General 1 Id", KeyValue = "General1Id")]
 		General1Id = 79,
+		[EnumValueData(Name = "General 2", KeyValue = "General2")]
 		General2 = 80,
+		[EnumValueData(Name = "General 3 Id", KeyValue = "General3Id")]
 		General3Id = 81,
+		[EnumValueData(Name = "Group Code", KeyValue = "GroupCode")]
 		GroupCode = 82,
+		[EnumValueData(Name = "Group Id", KeyValue = "GroupId")]
 		GroupId = 83,
+		[EnumValueData(Name = "Group Lookup", KeyValue = "GroupLookup")]
 		GroupLookup = 84,
+		[EnumValueData(Name = "HFM1", KeyValue = "HFM1")]
 		HFM1 = 85,
+		[EnumValueData(Name = "HFM3", KeyValue = "HFM3")]
 		HFM3 = 86,
 		/// <summary>
 		/// Each explicit value equals the member's position in the list, so these aliases use up
@@ -169,44 +239,81 @@
 		HfmC3 = HFMC3,
 		[EnumValueData(Name = "HFMC1", KeyValue = "HFMC1")]
 		Hfmc1 = HFMC1,
+		[EnumValueData(Name = "HFMC1 Lookup", KeyValue = "Hfmc1Lookup")]
 		Hfmc1Lookup = 92,
+		[EnumValueData(Name = "HFMC1 Short Code", KeyValue = "Hfmc1ShortCode")]
 		Hfmc1ShortCode = 93,
 		[EnumValueData(Name = "HFMC3", KeyValue = "HFMC3")]
 		Hfmc3 = HFMC3,
+		[EnumValueData(Name = "HFMC3 Lookup", KeyValue = "Hfmc3Lookup")]
 		Hfmc3Lookup = 95,
+		[EnumValueData(Name = "HFMC3 Short Code", KeyValue = "Hfmc3ShortCode")]
 		Hfmc3ShortCode = 96,
+		[EnumValueData(Name = "HFMC Type One", KeyValue = "HfmcTypeOne")]
 		HfmcTypeOne = 97,
+		[EnumValueData(Name = "HFMC Type Three", KeyValue = "HfmcTypeThree")]
 		HfmcTypeThree = 98,
+		[EnumValueData(Name = "Insurance", KeyValue = "Insurance")]
 		Insurance = 99,
+		[EnumValueData(Name = "Insurance Claim", KeyValue = "InsuranceClaim")]
 		InsuranceClaim = 100,
+		[EnumValueData(Name = "Insurance Claims", KeyValue = "InsuranceClaims")]
 		InsuranceClaims = 101,
+		[EnumValueData(Name = "Inter Company", KeyValue = "InterCompany")]
 		InterCompany = 102,
+		[EnumValueData(Name = "Invoice Code", KeyValue = "InvoiceCode")]
 		InvoiceCode = 103,
+		[EnumValueData(Name = "K", KeyValue = "K")]
 		K = 104,
+		[EnumValueData(Name = "Misc General 1", KeyValue = "MiscGeneral1")]
 		MiscGeneral1 = 105,
+		[EnumValueData(Name = "Misc General 2", KeyValue = "MiscGeneral2")]
 		MiscGeneral2 = 106,
+		[EnumValueData(Name = "N", KeyValue = "N")]
 		N = 107,
+		[EnumValueData(Name = "Nationality Id", KeyValue = "NationalityId")]
 		NationalityId = 108,
+		[EnumValueData(Name = "PDA", KeyValue = "PDA")]
 		PDA = 109,
+		[EnumValueData(Name = "Ports", KeyValue = "Ports")]
 		Ports = 110,
+		[EnumValueData(Name = "Project Id", KeyValue = "ProjectId")]
 		ProjectId = 111,
+		[EnumValueData(Name = "Project Lookup", KeyValue = "ProjectLookup")]
 		ProjectLookup = 112,
+		[EnumValueData(Name = "S", KeyValue = "S")]
 		S = 113,
+		[EnumValueData(Name = "Season", KeyValue = "Season")]
 		Season = 114,
+		[EnumValueData(Name = "Seasonal Id", KeyValue = "SeasonalId")]
 		SeasonalId = 115,
+		[EnumValueData(Name = "Service", KeyValue = "Service")]
 		Service = 116,
+		[EnumValueData(Name = "Short Code", KeyValue = "ShortCode")]
 		ShortCode = 117,
+		[EnumValueData(Name = "Status", KeyValue = "Status")]
 		Status = 118,
+		[EnumValueData(Name = "Sub Area", KeyValue = "SubArea")]
 		SubArea = 119,
+		[EnumValueData(Name = "Team", KeyValue = "Team")]
 		Team = 120,
+		[EnumValueData(Name = "V", KeyValue = "V")]
 		V = 121,
+		[EnumValueData(Name = "Vessel Entity", KeyValue = "VesselEntity")]
 		VesselEntity = 122,
+		[EnumValueData(Name = "Vessel Management", KeyValue = "VesselManagement")]
 		VesselManagement = 123,
+		[EnumValueData(Name = "Vessel Management Id", KeyValue = "VesselManagementId")]
 		VesselManagementId = 124,
+		[EnumValueData(Name = "Vessel Mgmt", KeyValue = "VesselMgmt")]
 		VesselMgmt = 125,
+		[EnumValueData(Name = "Vessel Ownership", KeyValue = "VesselOwnership")]
 		VesselOwnership = 126,
+		[EnumValueData(Name = "Vessel Recorded", KeyValue = "VesselRecorded")]
 		VesselRecorded = 127,
+		[EnumValueData(Name = "Vessel Type", KeyValue = "VesselType")]
 		VesselType = 128,
+		[EnumValueData(Name = "Vesselmgmt", KeyValue = "Vesselmgmt")]
 		Vesselmgmt = 129,
 		/// <summary>
 		/// Vessels equals Vessel (4) and claims equals Claims (0), and each repeats its target's
